The distance of a track point is always given in kilometres with one decimal. At the start of a track, and on short tracks, neighbouring points therefore show the same text, and the first few dozen metres read as "0.0 км". Show distances under one kilometre in whole metres with the unit "м", including zero as "0 м". From one kilometre up, the text should stay as it is.

The constructor turns the race argument into text once: it divides by 1000 and prints the result with one decimal and "км". The division tells me the incoming value is in metres, so one printed step covers a hundred of them. On a long track that is fine, but near the start it hides nearly everything. A race of 40 gives "0.0 км", the same as a point that has not moved, and 340 gives "0.3 км", the same as 260. The precision is in the argument and is lost only in the formatting.

I considered printing more decimals in kilometres. Three of them would keep the metres, but would also lengthen every distance on long tracks, where nobody needs that, and would change text that reads well today. Switching the unit below one kilometre leaves the long distances alone and gives the short ones a natural form. With that, 40 gives "40 м" and 340 gives "340 м", while 12345 still gives "12.3 км". Since there are now two forms and a rule for choosing between them, I want this in a small private static method, FormatRace, with the constructor just calling it. The race is a get-only string, so it stays fixed at construction.

The delicate spot is the boundary. If I compared the raw value with 1000 and then printed whole metres, 999.7 would come out as "1000 м", which is not a distance under one kilometre on screen. So I round to whole metres first and choose the unit from the rounded number: 999.7 becomes 1000, falls to the kilometre branch and prints "1.0 км", while 999.4 prints "999 м". The kilometre branch still divides the unrounded race, so its text matches the present one exactly. I round midpoints away from zero, so 340.5 reads "341 м" as people expect. I compare the absolute value, because otherwise a large negative number would land in the metre branch; a negative race is probably never passed, but there is no reason to alter its text. Zero becomes "0 м" instead of "0.0 км", which is a deliberate difference.

The signature of the constructor and the type of Race stay the same, so the track form, which builds the points from its own records and passes l.Race, needs no change. What callers will notice is the text itself. Anything that parses the string or relies on the "км" ending would be affected; I think that is unlikely for a display value, but it still has to be checked. Both forms keep the invariant culture. The header comment says that distance is shown in kilometres, so it has to be corrected too.

A test should pin down 0, 40 and 340 in metres, 999.4 against 999.7 on either side of the switch, exactly 1000 as "1.0 км", and 12345 as "12.3 км". Running it under a culture with a decimal comma would also guard the separator.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded track sample and renders its latitude and longitude as text in the position
  * format currently selected by the application context. The other values are fixed at
- * construction: altitude is the location's Z cast to short, and distance is shown in kilometres. A
+ * construction: altitude is the location's Z cast to short, and distance is shown in whole metres
+ * below one kilometre and in kilometres with one decimal from one kilometre upwards. A
  * nested subscriber holds the point weakly and recomputes the position strings whenever the
  * context's format changes. Each recomputation raises LatitudeChanged and LongitudeChanged so that
  * bound views refresh.
@@ -32,9 +33,8 @@
             Altitude = (short)_location.Z;
             Speed = speed;
             Direction = direction;
-            // The race value is divided by 1000 and printed with one decimal under the invariant
-            // culture, e.g. 12345 gives "12.3 км".
-            Race = string.Format(CultureInfo.InvariantCulture, "{0:F1} км", race / 1000.0);
+            // The unit of the text, metres or kilometres, depends on the distance.
+            Race = FormatRace(race);
             Satellite = satellite;
 
             // The point subscribes to the application context through a weak reference, so the
@@ -55,6 +55,25 @@
         public short Direction { get; }
         public string Race { get; }
         public short Satellite { get; }
+
+        /// <summary>
+        /// Gives the race value, which is in metres, as text under the invariant culture: whole
+        /// metres below one kilometre, e.g. 340 gives "340 м", and kilometres with one decimal from
+        /// there on, e.g. 12345 gives "12.3 км".
+        /// </summary>
+        private static string FormatRace(double race)
+        {
+            const double metresPerKilometre = 1000.0;
+
+            // The unit is chosen from the rounded metres, so 999.7 gives "1.0 км" and never
+            // "1000 м".
+            var metres = Math.Round(race, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(metres) < metresPerKilometre)
+                return string.Format(CultureInfo.InvariantCulture, "{0:F0} м", metres);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:F1} км", race / metresPerKilometre);
+        }
 
         /// <summary>
         /// Y is read as latitude and X as longitude. Both strings are set through their setters, so
